When a text import stops on a bad line, the log entry gives a data point ordinal, the line and a bare system message such as "Index was outside the bounds of the array". It doesn't say which file, which line of it or which value was at fault, nor that the rest of the file is skipped. Please make the entry say all of that, keeping its present beginning. The entry for an unsupported instrument should also say which instrument name was looked up. What gets imported, and where an import stops, must not change.

The import gives up on a file at its first bad line, so the log entry written at that moment is probably all a user has to work from. Today it is built from the instrument's full name, `DataPoints + 1`, the raw line and `e.Message`. The raw line is useful. The other parts are weak, because they identify neither the place in the file nor the value that failed.

The ordinal is the first problem. The read loop skips blank lines without recording them, so the number of a data point is not the number of a line in an editor. One blank line near the top is enough to put the two out of step. The entry doesn't name the file either, although the import can run over several files.

The second problem is the exception text. Every field is read by indexing straight into the array from `Split`, and any line that doesn't have exactly three fields is read as if it had six. A short line therefore ends in an index error, which describes the code and not the data. A malformed number gives a general format message that could refer to any of the prices or to the volume.

A decimal comma shows this well, since the comment on the three-field case uses 'stamp;1234.5;10' as its model. Suppose line 1 is a good tick, line 2 is blank and line 3 is '20240102 093100;1234,5;10'. The comma splits too, so line 3 has four fields: the stamp, 1234, 5 and 10. The code takes the six-field branch, reads 1234 as open, 5 as high and 10 as low, then fails on `fields[4]`. The entry calls it data point 2, assuming `DataPoints` counts the good ones so far, and ends with "Index was outside the bounds of the array."

With the new lines the same input keeps that beginning, including the ordinal and the quoted line, and then reads "close: the line has only 4 field(s)", followed by line 3, the path of the file and the remark that the rest is skipped. Someone who sees four fields where they typed three has the comma explained almost at once. A line such as '20240102;abc;10' fails on the second field, and there the entry puts "open: " in front of the system's own format message.

To know which field failed, I record its name just before it is read. A small helper, `GetField`, does that and checks the length, so the existing parse calls stay as they are and only their argument changes. The alternative is a separate parse method for times, prices and volumes, each wrapping its own exception. That is far more code for the same information, and the quoted line already shows the offending text. Recording the name also covers a failure inside `Round2TickSize`, which falls under the same catch.

The stamp gets slightly different treatment. Its first field always exists, because `Split` never returns an empty array here, even for a blank line, so no length check is needed. What helps there is the expected form, which depends on the length of the stamp. For '2024-01-02;1;2' the stamp has ten characters, so the code expects a date and time, and the entry says "time (yyyyMMdd HHmmss)". That makes it clear why a stamp that looks like a plain date is refused. The format choice itself stays the same: more than eight characters means date and time.

The line counter has to go up for every line read, blank or not, and the loop must still stop at the first line with content or at the end of the file. I move the blank test into the body of the loop for that. At the end `line` is null as before, so the check that follows behaves as it does now. The counter returns to zero whenever `NextInstrument` moves to another file. Otherwise the second file of an import would carry on from the numbers of the first.

For the path I keep a copy in `currentFile` instead of indexing `fileNames` with `fileIndex` in the catch. Those two describe the list of files, and either could be changed while a reader is still open on an earlier one. An index error thrown while composing an error message would be a poor result. A copy taken when the file is picked always belongs to the lines being read.

The unsupported-instrument entry has a related gap. It gives the path but not the name that was looked up, which is the part of the file name before the first '.'. For 'ABC.Last.txt' the lookup uses 'ABC', and a user who expects something longer can't tell that from the text. I put the cut name into a local, pass it to `GetInstrument` as now, and quote it in the message. A name without a '.', or with a leading one, is still used whole.

Nothing about the data itself should move. The properties are assigned in the same order, parsing uses the same invariant culture, and a bad line still closes the reader and returns false. Both entries keep `LogLevel.Error`. The tests that build a `TextImportType` and set `FileNames` to a single file should therefore get the same points. It still has to be checked whether anything compares the full text of either entry, because the end of one and the middle of the other do change.

A test should use a file with a good line, a blank line and a short line, and pin the line number 3, the field name "close", the count of four fields and the path in the entry. A second case should put a bad volume into a six-field line, to show that the name follows the field and isn't left over from an earlier one. A third should import two files and check that the numbering starts again in the second. For the system's own message I would only check that it is present, since its wording can differ between runtimes.

@@ -34,6 +34,14 @@
 		private int				fileIndex		= -1;
 		private string[]		fileNames		= new string[0];
 		private StreamReader	reader;
+
+		/// <summary>
+		/// Where the import stands, for the log: the file picked last, the number of the line read
+		/// last (blank lines count, the first line is 1) and the field parsed last.
+		/// </summary>
+		private string			currentFile		= "";
+		private int				lineNumber		= 0;
+		private string			fieldName		= "";
 
 		public override void Dispose()
 		{
@@ -81,10 +89,14 @@
 				return false;
 
 			string line;
-			// Blank lines are skipped; reaching the end of the file closes the reader and ends
-			// this instrument.
-			while ((line = reader.ReadLine()) != null && line.Trim().Length == 0)
-				;
+			// Blank lines are counted but skipped; reaching the end of the file closes the reader
+			// and ends this instrument.
+			while ((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				if (line.Trim().Length > 0)
+					break;
+			}
 			if (line == null)
 			{
 				reader.Close();
@@ -98,36 +110,53 @@
 			{
 				// A stamp longer than 8 characters is parsed as date and time, otherwise as a date
 				// alone.
-				Time	= DateTime.ParseExact(stamp, stamp.Length > 8 ? "yyyyMMdd HHmmss" : "yyyyMMdd", CultureInfo.InvariantCulture);
-				Open	= Instrument.MasterInstrument.Round2TickSize(double.Parse(fields[1], CultureInfo.InvariantCulture));
+				string format	= stamp.Length > 8 ? "yyyyMMdd HHmmss" : "yyyyMMdd";
+				// The log names the expected form too, as it depends on the length of the stamp.
+				fieldName		= "time (" + format + ")";
+				Time	= DateTime.ParseExact(stamp, format, CultureInfo.InvariantCulture);
+				Open	= Instrument.MasterInstrument.Round2TickSize(double.Parse(GetField(fields, 1, "open"), CultureInfo.InvariantCulture));
 				// Three fields make a tick: in 'stamp;1234.5;10' all four prices equal the rounded
 				// open and volume is 10. Any other count reads six fields, so a shorter line
-				// throws and ends the file.
+				// fails at its first missing field and ends the file.
 				if (fields.Length == 3)
 				{
 					PeriodType	= PeriodType.Tick;
 					High		= Low = Close = Open;
-					Volume		= long.Parse(fields[2], CultureInfo.InvariantCulture);
+					Volume		= long.Parse(GetField(fields, 2, "volume"), CultureInfo.InvariantCulture);
 				}
 				else
 				{
 					PeriodType	= stamp.Length > 8 ? PeriodType.Minute : PeriodType.Day;
-					High		= Instrument.MasterInstrument.Round2TickSize(double.Parse(fields[2], CultureInfo.InvariantCulture));
-					Low			= Instrument.MasterInstrument.Round2TickSize(double.Parse(fields[3], CultureInfo.InvariantCulture));
-					Close		= Instrument.MasterInstrument.Round2TickSize(double.Parse(fields[4], CultureInfo.InvariantCulture));
-					Volume		= long.Parse(fields[5], CultureInfo.InvariantCulture);
+					High		= Instrument.MasterInstrument.Round2TickSize(double.Parse(GetField(fields, 2, "high"), CultureInfo.InvariantCulture));
+					Low			= Instrument.MasterInstrument.Round2TickSize(double.Parse(GetField(fields, 3, "low"), CultureInfo.InvariantCulture));
+					Close		= Instrument.MasterInstrument.Round2TickSize(double.Parse(GetField(fields, 4, "close"), CultureInfo.InvariantCulture));
+					Volume		= long.Parse(GetField(fields, 5, "volume"), CultureInfo.InvariantCulture);
 				}
 			}
 			catch (Exception e)
 			{
-				// A bad line is logged with its ordinal (DataPoints + 1), and the rest of this
-				// file is skipped.
-				LogEventArgs.ProcessEventArgs(new LogEventArgs(Instrument.FullName + ": data point " + (DataPoints + 1) + " is not valid: '" + line + "': " + e.Message, LogLevel.Error));
+				// A bad line is logged with its ordinal (DataPoints + 1), the field that failed and
+				// its place in the file, and the rest of this file is skipped.
+				LogEventArgs.ProcessEventArgs(new LogEventArgs(Instrument.FullName + ": data point " + (DataPoints + 1) + " is not valid: '" + line + "': "
+					+ fieldName + ": " + e.Message
+					+ " (line " + lineNumber + " of '" + currentFile + "', the rest of the file is skipped)", LogLevel.Error));
 				reader.Close();
 				reader = null;
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text of one field and remembers its name for the log; throws when the line
+		/// is too short to have it.
+		/// </summary>
+		private string GetField(string[] fields, int index, string name)
+		{
+			fieldName = name;
+			if (index >= fields.Length)
+				throw new FormatException("the line has only " + fields.Length + " field(s)");
+			return fields[index];
 		}
 
 		/// <summary>Opens the next file; its name up to the first '.' names the instrument.</summary>
@@ -140,13 +169,18 @@
 			if (++fileIndex >= fileNames.Length)
 				return false;
 
-			string name	= Path.GetFileName(fileNames[fileIndex]);
+			// Lines are numbered anew in each file.
+			currentFile	= fileNames[fileIndex];
+			lineNumber	= 0;
+
+			string name		= Path.GetFileName(currentFile);
 			// 'ABC.Last.txt' looks up 'ABC'; a name with no '.' or with a leading '.' is used
 			// whole.
-			Instrument	= ExternalAdapter.GetInstrument(name.IndexOf('.') > 0 ? name.Substring(0, name.IndexOf('.')) : name);
+			string symbol	= name.IndexOf('.') > 0 ? name.Substring(0, name.IndexOf('.')) : name;
+			Instrument		= ExternalAdapter.GetInstrument(symbol);
 			if (Instrument == null)
 			{
-				LogEventArgs.ProcessEventArgs(new LogEventArgs("Unable to import '" + fileNames[fileIndex] + "': Instrument is not supported by repository.", LogLevel.Error));
+				LogEventArgs.ProcessEventArgs(new LogEventArgs("Unable to import '" + currentFile + "': Instrument '" + symbol + "' is not supported by repository.", LogLevel.Error));
 				// Returns true with no reader open, so NextDataPoint returns false at once and the
 				// importer moves on to the next file.
 				return true;
